The external-joint record's layout is spelled out three times over: the total size is a bare 24, every slot's offset is its own hand-typed number, and every length repeats the float width. Nothing ties these together, so moving or adding a slot means fixing several literals that can silently disagree. The layout should follow from the slot sizes alone, with the packed bytes unchanged.

Today the class declares `PMRC_EXTJOINTSize` as the literal 24 and then lists six offset/length pairs. Each pair is its own literal: 0/4, 4/4, 8/4, 12/4, 16/4, 20/4. The size comment explains 24 as "6 slots × 4 bytes", but that arithmetic lives only in the comment. If someone widens a slot, or inserts one between `eax_c` and `eax_d`, every later offset and the size must be recomputed by hand. The compiler would not notice a gap or overlap. The lengths are declared but nothing links them to the offsets that follow.

I want each offset to follow from the one before it, and the size to follow from the last slot. Then `eax_bOffset` is `eax_aOffset + eax_aLength`, and so on down to `eax_fOffset`. `PMRC_EXTJOINTSize` becomes `eax_fOffset + eax_fLength`. The float width itself appears once, as a private `FloatLength` constant, and every `..Length` takes it. These stay `const` fields, so the base constructor call `base(PMRC_EXTJOINTSize)` and the `GetSingle`/`SetSingle` calls still receive compile-time values. C# resolves const dependencies regardless of declaration order, so the size can stay at the top where the comment introduces it.

I keep every existing constant name rather than folding offsets into an index times a width. The properties use the named offsets, and a named per-slot length keeps the pattern obvious if a future slot is not a float. A single array of offsets or a helper taking a slot index would touch all six properties and read worse for a fixed struct image.

The computed values must match the old literals exactly, because this buffer is a wire image. `PMRC_ROBTARGET` probably copies it into its last 24 bytes via `extaxLength`, and rebuilds it from `GetByteArray(extaxOffset, extaxLength)`. With `FloatLength` at 4, the chain gives offsets 0, 4, 8, 12, 16, 20 and a size of 20 + 4 = 24, the same as now. So setting `eax_c = 1.5f` still writes bytes 8 through 11, both before and after. `eax_f` still occupies bytes 20 through 23. `ObjectSize` still returns 24, so `base(Data, 24)` for the byte-array constructor is untouched. The coupling to `extaxLength` in the other class remains, and the size comment has to keep saying so. The "6 slots × 4 bytes" phrasing needs to become a statement that the size runs to the end of the last slot. The header comment listing offsets 0 through 20 stays true.

A test should pin `ObjectSize` to 24. It should also set each of the six properties to distinct values and check that `Pack()` places each float at offsets 0, 4, 8, 12, 16 and 20. Round-tripping through `Clone()` should return the same six values. Those checks would catch any future edit that breaks the chain.

@@ -14,23 +14,27 @@
     public class PMRC_EXTJOINT : PMStructBase, ICloneable
     {
         /// <summary>
-        /// 24 = 6 slots × 4 bytes; PMRC_ROBTARGET's extaxLength uses the same number, so adding a
-        /// field here means changing both.
+        /// Every slot holds one single-precision float.
         /// </summary>
-        private const int PMRC_EXTJOINTSize = 24;
+        private const int FloatLength = 4;
+        /// <summary>
+        /// Runs to the end of the last slot, which comes to 24 bytes; PMRC_ROBTARGET's extaxLength
+        /// uses the same number, so adding a field here means changing both.
+        /// </summary>
+        private const int PMRC_EXTJOINTSize = eax_fOffset + eax_fLength;
 
         private const int eax_aOffset = 0;
-        private const int eax_aLength = 4;
-        private const int eax_bOffset = 4;
-        private const int eax_bLength = 4;
-        private const int eax_cOffset = 8;
-        private const int eax_cLength = 4;
-        private const int eax_dOffset = 12;
-        private const int eax_dLength = 4;
-        private const int eax_eOffset = 16;
-        private const int eax_eLength = 4;
-        private const int eax_fOffset = 20;
-        private const int eax_fLength = 4;
+        private const int eax_aLength = FloatLength;
+        private const int eax_bOffset = eax_aOffset + eax_aLength;
+        private const int eax_bLength = FloatLength;
+        private const int eax_cOffset = eax_bOffset + eax_bLength;
+        private const int eax_cLength = FloatLength;
+        private const int eax_dOffset = eax_cOffset + eax_cLength;
+        private const int eax_dLength = FloatLength;
+        private const int eax_eOffset = eax_dOffset + eax_dLength;
+        private const int eax_eLength = FloatLength;
+        private const int eax_fOffset = eax_eOffset + eax_eLength;
+        private const int eax_fLength = FloatLength;
 
         public PMRC_EXTJOINT() : base(PMRC_EXTJOINTSize)
         {
